ModuleComponent brings every module up as soon as Unity calls Start, with no way to wait. A scene that first wants to show a consent or login screen cannot have the component present without helpers being built and the manager running behind it. Please make it possible to postpone start-up, both from the Inspector and for components created in code, and to trigger it later at a moment the application picks. While start-up is pending, the component must not update, physics-step or destroy the manager. Existing scenes and callers must keep starting exactly as today.

Today the component has a single path to starting the manager. Unity calls Start, which calls UtilityManager.Start and then base.Start, and by the comment above it that second call is what leads to SetHelper and LaterStart. Nothing stands in front of those two calls, so having the component in a running scene and having the modules up are the same thing.

That is awkward because of what start-up involves. The serialized names just above the place where I add the setting include orientation, device and web view helpers, and the header comment says such names are used to build helpers handed to the manager's subsystems. An application may well want consent or a login before any of that happens. The only workarounds are to keep the object inactive, to disable the component, or to create it late, and each pushes the timing question onto other code.

Disabling the component shows why that workaround is poor. Unity still calls OnDestroy on a component whose object has been active, even when its Start never ran, and the present OnDestroy calls UtilityManager.Destroy unconditionally. A component that never started anything would therefore tear down a static manager that another component may be using. Postponed start-up has to cover the whole lifecycle, not just Start.

I add a serialized m_StartAutomatically, true by default. Unity keeps a field initialiser when a saved scene has no value for the field, so existing scenes come up as before. The program also creates this component with AddComponent, where nobody gets to tick a box, so code needs its own way in. HoldStart switches the setting off, and because Unity runs Start some time after AddComponent returns, there is room to call it.

I make HoldStart one-way instead of offering a settable property. If the flag could go back to true while the modules wait, the component would look automatic although its Start had already passed, and Update would be forwarded to a manager that was never started. Ticking the box in the Inspector during play can still cause that, so the field comment says not to switch it while waiting. I accept that as a development-time limit.

The start itself moves into StartModules, which makes the same two calls in the same order: the manager first, then base.Start. Start becomes a check of the setting followed by that call. I return void because Unity's Inspector event bindings list only void methods, and a consent button wired up in the scene is the obvious user. Code that wants to know the state reads IsStarted.

StartModules acts only while the state is Waiting. A double click on a button therefore starts the modules once. The same guard covers code that calls StartModules early on a component whose automatic start is still on: the modules come up immediately, and Unity's later Start finds the state already Started and returns. I use a three-value state instead of a bool because a destroyed component must also refuse, otherwise a stale reference could start a manager that no component updates.

The state becomes Started before the manager is called, not after. If building a helper throws halfway, the component counts as started, so its OnDestroy still reaches UtilityManager.Destroy and clears up what was begun. The cost is that a failed start cannot be retried on the same component. I prefer that to running the manager's Start a second time over half-built state, and the comment on IsStarted says it reports that start-up has begun, not that it has succeeded.

Update, FixedUpdate and OnDestroy all ask IsHeldBack, which is true only when automatic start is off and the state is Waiting. I deliberately do not test for "not started" alone. With automatic start on, a component destroyed before its Start calls UtilityManager.Destroy today, and that stays so, because IsHeldBack is false whenever the setting is on. In FixedUpdate the existing null check on netCam remains behind the new one, since it answers a different question.

Take a component left at its defaults. Under the present lines Start gives UtilityManager.Start, then base.Start; under the new ones m_StartAutomatically is true, the state is Waiting, and the same two calls follow. Now take one that gets HoldStart straight after AddComponent, runs for ten frames, and then gets StartModules. Without a way to hold it, the manager starts at Unity's Start and receives Update in each of those frames. With the hold, Start makes no manager call, the ten Update calls return early, and the manager starts on the StartModules call and receives updates from then on.

Destruction while waiting needs one bit of care: OnDestroy has to read IsHeldBack before it sets the state to Destroyed, because afterwards the answer would always be false. So it takes the value first, records the destruction, and returns without touching the manager if the component was held. For a started component the call to UtilityManager.Destroy goes through as it does now. The header comment says Update and OnDestroy forward directly, so it gains a sentence on the held case.

Tests should pin the default first: one Start gives the manager start once, and updates and destruction are forwarded. Then the held case: no manager call before StartModules, exactly one start after two calls to it, and no Destroy when the component goes away while waiting. One more should call StartModules before Unity's Start with the setting on and expect a single start, and another should call it after destruction and expect none. What still has to be checked is whether other code reaches for the manager's subsystems while start-up is pending, since their helpers are probably not set by then; only scenes that opt in are affected.

@@ -3,7 +3,9 @@
  * callback to a matching manager call. On Start, the manager's Start runs first, then SetHelper
  * builds helpers from the configured type names (some paired with serialized scene components) and
  * hands them to the manager's subsystems, and only then does LaterStart run. Update and OnDestroy
- * forward directly, and FixedUpdate reaches netCam only when it is set.
+ * forward directly, and FixedUpdate reaches netCam only when it is set. With automatic start
+ * switched off, the whole sequence waits for StartModules, and until then nothing is forwarded
+ * to the manager.
  */
 using UnityEngine;
 
@@ -44,6 +46,21 @@
         [SerializeField] private string m_UniWebViewHelper = "UtilityModuleRuntime.UniWebViewHelper";
 
 		/// <summary>
+		/// When off, Unity's Start leaves the modules alone and StartModules has to be called.
+		/// Choose it before play; do not switch it while the modules are waiting.
+		/// </summary>
+		[Header("Startup")]
+        [SerializeField] private bool m_StartAutomatically = true;
+
+		private enum StartState
+		{
+			Waiting,
+			Started,
+			Destroyed
+		}
+		private StartState m_StartState = StartState.Waiting;
+
+		/// <summary>
 		/// Relative path passed to webUrl at the start of SetHelper.
 		/// </summary>
 		[Header("ServieTimeUrl")]
@@ -57,11 +74,54 @@
 		[SerializeField] private DeviceProHelper DeviceHelper;
 		[SerializeField] private YouMeHelper YouMeHelper;
 		/// <summary>
+		/// Starts the modules, unless automatic start is off; then they wait for StartModules.
+		/// </summary>
+		protected override void Start()
+		{
+			if (m_StartAutomatically)
+			{
+				StartModules();
+			}
+		}
+
+		/// <summary>
+		/// True from the moment start-up begins until the component is destroyed.
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return m_StartState == StartState.Started; }
+		}
+
+		/// <summary>
+		/// True while automatic start is off and StartModules has not been called yet.
+		/// </summary>
+		private bool IsHeldBack
+		{
+			get { return !m_StartAutomatically && m_StartState == StartState.Waiting; }
+		}
+
+		/// <summary>
+		/// Switches automatic start off from code, for components made with AddComponent. Call it
+		/// before Unity calls Start; once the modules are started it has no effect.
+		/// </summary>
+		public void HoldStart()
+		{
+			m_StartAutomatically = false;
+		}
+
+		/// <summary>
+		/// Starts the modules once; later calls, and calls after destruction, do nothing.
 		/// The manager is started before base.Start, so it is running before SetHelper and
 		/// LaterStart.
 		/// </summary>
-		protected override void Start()
-		{
+		public void StartModules()
+		{
+			if (m_StartState != StartState.Waiting)
+			{
+				return;
+			}
+			// Set first, so that OnDestroy still cleans up if a helper fails to build.
+			m_StartState = StartState.Started;
 			UtilityModule.UtilityManager.Start();
 			base.Start();
 		}
@@ -76,6 +136,10 @@
 		/// </summary>
 		protected override void Update()
 		{
+			if (IsHeldBack)
+			{
+				return;
+			}
 			UtilityModule.UtilityManager.Update();
 		}
 		/// <summary>
@@ -83,6 +147,10 @@
 		/// </summary>
 		protected override void FixedUpdate()
 		{
+			if (IsHeldBack)
+			{
+				return;
+			}
 			// Only netCam gets physics-step updates, and only when it exists.
 			if (UtilityModule.UtilityManager.netCam != null)
 			{
@@ -94,6 +162,13 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
+			bool wasHeldBack = IsHeldBack;
+			m_StartState = StartState.Destroyed;
+			// A component that never started the manager must not tear it down.
+			if (wasHeldBack)
+			{
+				return;
+			}
 			UtilityModule.UtilityManager.Destroy();
 		}
 		/// <summary>
